Saving the problem list of an act fails, or leaves two rows sharing one identifier, when the list reuses identifiers. This happens when the problems of an earlier act are carried into a new act, when the same problem appears twice in the list, or when a problem arrives with an empty identifier instead of none. Only the target act's rows are cleared before inserting, so those rows collide with existing ones. Later, deleting one act's problems by identifier can also remove the other act's copy. Each saved problem should end up with an identifier of its own, and the other act's problems should stay untouched.

Today `InsertActProblemList` prepares every problem in one loop. It keeps the problem's `EntityID` if it is not null, or else gives it a fresh `Guid`. It then sets `ActID`, `PatientEntRoleID`, the text and `CreationDT`. Inside `InTransaction` it runs `DELETE FROM ActProblem WHERE ActID = @actID` and inserts the whole list. The delete only touches rows of the target act, but the inserted `EntityID` values are whatever the caller sent.

The save paths show where this goes wrong. The soap note controller loads `soapnote.Problems` with `GetByAct(actID)`. It later passes `soapnote.Problems` to `InsertActProblemList` both for the existing act and for `newAct.ActID`. When a new act is created from problems read from an earlier act, those problems still carry the earlier act's `EntityID`s. The delete for the new act removes nothing for them, and the insert writes rows whose identifiers already exist under the other act.

`EntityID` is treated as an identifier of a single problem row across acts. `DeleteByAct` deletes `WHERE ActID = @actID OR EntityID IN @ids`, and the act service feeds it the problems' `EntityID`s. If `EntityID` is the key of `ActProblem`, which it probably is, the insert fails and the transaction rolls back the whole save. If it is not the key, two acts now share the id. Deleting the problems of one act by id then silently removes the copy in the other act too. Neither outcome is what the caller wants.

Two smaller cases have the same root. The list itself can contain the same `EntityID` twice, for example a problem duplicated on the client. The `??` also only replaces null, so an empty or blank `EntityID` is kept as is. Two problems arriving with `""` would then collide with each other, or with any earlier row stored with `""`.

Take a list of two problems, both with `EntityID` "a1", saved to act "Y", where "a1" already exists as a row of act "X". Today nothing of "a1" is deleted and two inserts of "a1" follow: the save fails, or "a1" ends up three times in the table. After the fix, "a1" is found under act "X", so both problems get new GUIDs and "X" keeps its row. Now take a list of two problems with `EntityID` "" saved to "Y". Today both keep "" and collide. After the fix, both count as having no identifier and get fresh GUIDs.

The fix gives every problem of the list an identifier of its own before the insert. A problem gets a new GUID when it has a blank `EntityID`, when its `EntityID` already appeared earlier in the same list, or when that `EntityID` is already used by a row of another act. A problem whose `EntityID` belongs to a row of the same act keeps it, because that row is deleted just before. Editing an act and saving it again therefore keeps its identifiers stable, which `DeleteByAct` callers rely on.

To know which identifiers belong to other acts, I query `ActProblem` for the list's non-blank ids, restricted to rows whose `ActID` is null or differs from the target act. The null case matters because `ActID <> @actID` alone would leave out a row with no act. I use `Query<string>`, the same generic helper the class already uses for `Problem`, with the `IN @ids` list parameter the way `DeleteByAct` passes one. When the list has no ids at all, I skip the query, as `DeleteByAct` skips the `IN` clause when its list is empty. Comparisons use `StringComparer.OrdinalIgnoreCase`, like the catalog dictionary, since GUID strings may differ only in case and the database probably compares them case-insensitively.

The assignment runs inside `InTransaction`, right before the delete, and not in the preparation loop. That way the check against other acts and the insert see the same state of the table. I put the logic in a small private helper so the transaction body stays short. The remaining preparation (act, patient, catalog text, creation date) stays in the loop, unchanged. One alternative would be to always assign fresh identifiers. That would change the ids of every problem on every save of the same act and break callers that later delete by `EntityID`, so I reject it. Another would be to reject the list with a `BusinessException`. That would turn the normal flow of carrying problems into a new act into an error.

For callers, the visible change is that a `Problem` they pass in may come back with a different `EntityID`. Before, only a null one was replaced. Now blank ids, ids repeated within the list, and ids owned by another act are replaced too. Objects were already mutated in place, so callers that read `EntityID` after saving get the id that was stored. Exceptions, the missing-data check, the catalog text lookup, `CreationDT` handling and the medicament side stay as they are. I update the method's summary to say which problems receive a new id.

A test should pin down four things. Saving to act "Y" a list that reuses an id of act "X" keeps the "X" row intact and stores the "Y" copy under a new id. Saving an act twice with the same list keeps the same ids. A list with two equal ids stores two rows with distinct ids. Problems with blank ids get non-blank ones.

@@ -23,7 +23,9 @@
             Task.FromResult<IEnumerable<Problem>>(Query<Problem>(Select + "WHERE ActID = @actID ORDER BY CreationDT", new { actID }));
 
         /// <summary>Los problemas del acto pasan a ser los de la lista (sin lista, quedan como estaban); el texto de los que sólo
-        /// traen su código sale del catálogo CIE.</summary>
+        /// traen su código sale del catálogo CIE. Cada problema queda con un EntityID propio: los que no traen uno (o lo traen en
+        /// blanco), los que repiten el de otro de la lista y los que traen el de un problema de otro acto (por ejemplo, al pasarlos
+        /// a un acto nuevo) reciben uno nuevo, así ese otro acto conserva el suyo.</summary>
         public async Task InsertActProblemList(IEnumerable<Problem> problems, string actID, int paciente)
         {
             if (problems == null) return;
@@ -34,7 +36,6 @@
                 .ToDictionary(c => c.Clave, c => c.Descripcion, StringComparer.OrdinalIgnoreCase);
             foreach (var p in lista)
             {
-                p.EntityID = p.EntityID ?? Guid.NewGuid().ToString();
                 p.ActID = actID;
                 p.PatientEntRoleID = paciente;
                 p.Text = string.IsNullOrWhiteSpace(p.Text) && catalogo.TryGetValue(p.Code, out var texto) ? texto : p.Text;
@@ -42,10 +43,31 @@
             }
             InTransaction(() =>
             {
+                AsignarEntityIDs(lista, actID);
                 Execute("DELETE FROM ActProblem WHERE ActID = @actID", new { actID });
                 Execute(@"INSERT INTO ActProblem (EntityID, ActID, PatientEntRoleID, Code, Text, Active, OnsetDate, CreationDT)
  VALUES (@EntityID, @ActID, @PatientEntRoleID, @Code, @Text, @Active, @OnsetDate, @CreationDT)", lista);
             });
+        }
+
+        /// <summary>Deja a cada problema de la lista con un EntityID que no está en blanco, no repite el de otro problema de la
+        /// lista y no es el de un problema de otro acto; los que ya son del acto conservan el suyo.</summary>
+        private void AsignarEntityIDs(List<Problem> lista, string actID)
+        {
+            var ids = lista.Select(p => p.EntityID).Where(id => !string.IsNullOrWhiteSpace(id)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var deOtrosActos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (ids.Count > 0)
+                deOtrosActos.UnionWith(Query<string>("SELECT EntityID FROM ActProblem WHERE EntityID IN @ids AND (ActID IS NULL OR ActID <> @actID)",
+                    new { actID, ids }));
+            var usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var p in lista)
+            {
+                if (string.IsNullOrWhiteSpace(p.EntityID) || deOtrosActos.Contains(p.EntityID) || !usados.Add(p.EntityID))
+                {
+                    p.EntityID = Guid.NewGuid().ToString();
+                    usados.Add(p.EntityID);
+                }
+            }
         }
 
         /// <summary>Borra los problemas del acto y los de esos EntityID; devuelve cuántos borró.</summary>
